IfcGeometricSetSelect should stand for exactly one point, curve or surface, but it can hold several at once. Assigning a curve after a point still reports the point, and resolving can let an entry at the select's own index displace the value already held. A held reference is ignored when the select's own index is not in the dictionary, throws when its target is missing, and is lost when the target is another allowed type. Make the latest matching value win, resolve held references by their own target, keep missing ones unresolved, and use the own index only for an empty select.

A select type in IFC is a choice: one value, drawn from a fixed set of types. This class models the choice as three independent slots, m_oIfcPoint, m_oIfcCurve and m_oIfcSurface, and nothing makes them exclusive. GetValue hides the overlap by returning the first slot that is not null, in point, curve, surface order. So the reported value depends on the type order and not on what was stored last.

SetValue shows the problem most directly. It runs three separate type tests and writes only the slot that matches, without touching the other two. Suppose a select holds point P and a caller passes curve C. Today m_oIfcPoint stays P, m_oIfcCurve becomes C, and GetValue returns P. The assignment has no visible effect. In the opposite order, C first and then P, the same two calls do appear to work, which makes the fault easy to miss.

ResolveReferences has the same root cause, plus a second one. It starts from m_iIndex and returns at once if that key is not in the dictionary, before it looks at any slot. However, a slot that holds a reference carries its own target in ObjectReference.ReferenceIndex, and that target has nothing to do with m_iIndex. The early return therefore blocks lookups that would succeed.

Take a select with index 12 whose point slot is a reference to 20, and a dictionary that contains a real point under 20 but nothing under 12. Today ContainsKey(12) is false, the method returns, and GetValue still gives the unresolved reference. With the new logic the held reference is examined first, 20 is looked up, and GetValue returns the real point.

Now reverse the dictionary, so that 12 is present and 20 is not. The present code passes the check and then indexes the dictionary with 20, which throws a KeyNotFoundException. I prefer to leave the reference in place. The select already tolerates a missing own index without an exception, and a kept reference can still be resolved by a later call with a fuller dictionary. Clearing it would lose the information about which object was meant.

There is also the case where 20 exists but is a curve. The present code casts the entry to IfcPoint, gets null and stores that, so the value disappears even though a curve is a perfectly valid choice for this select. Once the entry is found, the right question is whether it is any of the three allowed types, and SetValue already answers that. So I clear the slots and pass the entry to SetValue, which puts the curve in the curve slot. If the entry is none of the three types, the select ends up empty, just as the point slot becomes null today.

The empty-slot branches need care, because they serve a real purpose. I know that IfcGeometricSet builds a select from just an object index and then calls ResolveReferences on it. That path has no held value, and it must keep taking the dictionary entry at m_iIndex. What should stop is applying the same rule to the remaining slots of a select that already holds something. If a select with index 12 holds curve C and the dictionary has a point under 12, the null point slot is filled today and GetValue switches from C to that point. Under the new rule C stays.

This gives ResolveReferences two clear cases. If GetValue returns null, the select looks up m_iIndex with TryGetValue and hands any entry to SetValue. Otherwise it checks whether the held value is a reference, and only then looks up that reference's target. A value that is already concrete is left alone. The base.ResolveReferences call and the null check on the dictionary stay ahead of all this, so their order does not change.

I considered replacing the three fields with a single IFCBasicObject field, which would make exclusivity structural. The fields are protected, though, so a derived class may read or write them by name, and removing them would break it. Keeping them and making SetValue write all three gives the same guarantee to every caller that goes through the public methods. It also keeps the typed slots, on which IsReference and ObjectReference are already called.

In SetValue I cast obj to all three types first and return if every result is null. Otherwise I assign all three results, so one assignment fills the matching slot and empties the others. The early return preserves a detail of the current behaviour: passing null, or an object of an unrelated type, leaves the held value as it is. I do not want the stricter storage to turn such a call into an accidental clear. ResolveReferences wants the clearing when a target has the wrong type, which is why it calls Reset explicitly before SetValue.

Finding the held reference needs one small private helper, because each slot has its own static type. It returns a bool and passes the target index through an out parameter. I choose that over a bare int with a negative value meaning "no reference", since the bool keeps the question of whether a reference exists separate from its number. The helper tests the slots in the same order as GetValue, so the two agree whenever one slot is set.

One combination changes quietly and deserves a mention. If a held point reference leads to an object that is not geometry, and the entry under the select's own index is a curve, today the curve slot is filled from the own index. Afterwards the select is empty following that call. I think that is correct, because the select named a specific target and an unrelated entry should not stand in for it. A second ResolveReferences call would find the select empty and use m_iIndex, which follows from the empty-select rule.

Several comments become false and have to follow the code. The file header says slots are filled by index and describes the priority order, the constructor comment says obj goes into each matching slot, and the GetValue comment explains what happens when several slots are set. The order in GetValue can stay, but it only matters to a derived class that writes the protected fields directly. The field summary should state the one-slot rule, since that is where someone adding a fourth type would look.

Tests should pin down both SetValue orders, point then curve and curve then point, with the last one returned each time, and also that a null or unrelated object leaves the value alone. For ResolveReferences I would cover an empty select with a known own index, a held reference whose target is present while the own index is absent, a missing target that stays a reference without an exception, and a point reference whose target is a curve. The last case is a concrete curve with a point stored under the select's own index, where the curve must survive. Those cases leave out a target of an unrelated type, which should give null from GetValue and is worth one more assertion.

@@ -3,8 +3,9 @@
  * to parsed objects. The static generator looks at the token at position. An optional marker is
  * skipped. A reference token gives a select that wraps an unresolved object reference. The names
  * IFCPOINT, IFCCURVE and IFCSURFACE hand parsing to that type's own generator, which moves
- * position on. ResolveReferences then fills slots from the object dictionary, keyed by index, and
- * GetValue returns the first non-null slot in point, curve, surface order.
+ * position on. The select holds one value at a time, so SetValue replaces whatever was held.
+ * ResolveReferences swaps a held reference for the dictionary entry it names, or fills an empty
+ * select from the entry at its own index, and GetValue returns the value held.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -16,7 +17,8 @@
     public class IfcGeometricSetSelect : IFCSelectType
     {
         /// <summary>
-        /// Reset clears all three slots, and GetValue checks them in the order declared here.
+        /// One slot per allowed type, of which SetValue keeps at most one filled. Reset clears all
+        /// three slots, and GetValue checks them in the order declared here.
         /// </summary>
         protected IfcPoint m_oIfcPoint;
         protected IfcCurve m_oIfcCurve;
@@ -39,7 +41,7 @@
             : base(index)
         {
             Reset();
-            // SetValue stores obj in each slot whose type obj matches; an object of none of the
+            // SetValue stores obj in the one slot whose type obj matches; an object of none of the
             // three types leaves every slot null.
             SetValue(obj);
         }
@@ -100,72 +102,80 @@
             if (objectDictionary == null) return;
             base.ResolveReferences(objectDictionary);
 
-            int referenceIndex = 0;
-            referenceIndex = m_iIndex;
-            // Nothing is resolved unless this object's own index is a key in the dictionary.
-            if (!objectDictionary.ContainsKey(referenceIndex)) return;
-
-            if (m_oIfcPoint != null && m_oIfcPoint.IsReference())
+            IFCBasicObject target = null;
+            if (GetValue() == null)
             {
-                // A stored reference is replaced by the dictionary entry it names; the as cast
-                // yields null when that entry is not a point.
-                m_oIfcPoint = objectDictionary[m_oIfcPoint.ObjectReference.ReferenceIndex] as IfcPoint;
-            }
-            else if (m_oIfcPoint == null)
-            {
-                // An empty slot takes the entry stored at this object's own index, but only if
-                // that entry is a point.
-                m_oIfcPoint = objectDictionary[referenceIndex] as IfcPoint;
+                // An empty select takes the entry stored at this object's own index, but only if
+                // that entry is a point, a curve or a surface.
+                if (objectDictionary.TryGetValue(m_iIndex, out target)) SetValue(target);
+                return;
             }
 
-            if (m_oIfcCurve != null && m_oIfcCurve.IsReference())
-            {
-                m_oIfcCurve = objectDictionary[m_oIfcCurve.ObjectReference.ReferenceIndex] as IfcCurve;
-            }
-            else if (m_oIfcCurve == null)
-            {
-                m_oIfcCurve = objectDictionary[referenceIndex] as IfcCurve;
-            }
+            int referenceIndex;
+            // A value that is not a reference is final; the own index must not displace it.
+            if (!TryGetHeldReferenceIndex(out referenceIndex)) return;
 
+            // A reference whose target is missing is kept, so a later call can still resolve it.
+            if (!objectDictionary.TryGetValue(referenceIndex, out target)) return;
 
-            if (m_oIfcSurface != null && m_oIfcSurface.IsReference())
-            {
-                m_oIfcSurface = objectDictionary[m_oIfcSurface.ObjectReference.ReferenceIndex] as IfcSurface;
-            }
-            else if (m_oIfcSurface == null)
-            {
-                m_oIfcSurface = objectDictionary[referenceIndex] as IfcSurface;
-            }
+            // The target may be any of the three types, whichever slot held the reference. A
+            // target of another type leaves the select empty.
+            Reset();
+            SetValue(target);
         }
 
         public override void SetValue(IFCBasicObject obj)
         {
-            if (obj is IfcPoint)
-            {
-                m_oIfcPoint = obj as IfcPoint;
-            }
+            IfcPoint point = obj as IfcPoint;
+            IfcCurve curve = obj as IfcCurve;
+            IfcSurface surface = obj as IfcSurface;
 
-            if (obj is IfcCurve)
-            {
-                m_oIfcCurve = obj as IfcCurve;
-            }
+            // Null or an object of none of the three types leaves the held value as it is.
+            if (point == null && curve == null && surface == null) return;
 
-            if (obj is IfcSurface)
-            {
-                m_oIfcSurface = obj as IfcSurface;
-            }
+            // Writing all three slots fills the matching one and empties the others.
+            m_oIfcPoint = point;
+            m_oIfcCurve = curve;
+            m_oIfcSurface = surface;
         }
 
 
         public override IFCBasicObject GetValue()
         {
-            // Priority is point, then curve, then surface, so if more than one slot is set only
-            // the first is reported.
+            // SetValue keeps at most one slot filled, so the order of these checks matters only
+            // if a derived class writes several slots directly.
             if (m_oIfcPoint != null) return m_oIfcPoint;
             if (m_oIfcCurve != null) return m_oIfcCurve;
             if (m_oIfcSurface != null) return m_oIfcSurface;
 
             return null;
+        }
+
+        // Gives the index of the object that the held value refers to. Returns false when the
+        // select is empty or holds a value that is not a reference.
+        private bool TryGetHeldReferenceIndex(out int referenceIndex)
+        {
+            referenceIndex = -1;
+
+            if (m_oIfcPoint != null && m_oIfcPoint.IsReference())
+            {
+                referenceIndex = m_oIfcPoint.ObjectReference.ReferenceIndex;
+                return true;
+            }
+
+            if (m_oIfcCurve != null && m_oIfcCurve.IsReference())
+            {
+                referenceIndex = m_oIfcCurve.ObjectReference.ReferenceIndex;
+                return true;
+            }
+
+            if (m_oIfcSurface != null && m_oIfcSurface.IsReference())
+            {
+                referenceIndex = m_oIfcSurface.ObjectReference.ReferenceIndex;
+                return true;
+            }
+
+            return false;
         }
 
         protected void Reset()
